Set-GWDefaultSettings only understands commas in ForwardGatewayServers and ForwardHttpServers, although it stores these lists joined with semicolons. A semicolon list without ports gets the default port on its last server only. Accept both separators, ignore spaces around entries, and document it, so every server gets a port.

Both server lists go through the same steps: split the parameter on a comma, skip empty pieces, append a default port when a piece has no colon, and join the results with a semicolon. So what ends up in the model uses a different separator from the one the input accepts. Anyone who reuses a stored value, drops the ports or adds a server in the same notation gets a list that is treated as a single entry.

With ForwardGatewayServers set to "gw1;gw2", the present code sees one piece without a colon and produces "gw1;gw2:80", so gw1 has no port. With "gw1:8080;gw2" the colon of the first server hides the missing port of the second, and the text passes through untouched. Splitting on both characters gives "gw1:80;gw2:80" and "gw1:8080;gw2:80". The HTTP list behaves the same way with 81 as its default.

Once lists are written more freely, spaces matter too. Today "gw1, gw2" becomes "gw1:80; gw2:80", with the space kept inside the second entry, and a piece holding only spaces gets a port of its own. I trim each piece before looking for the colon and skip those that are blank. I considered switching the join to a comma, but that would alter the stored form, which the server probably relies on, so the semicolon stays on the way out and only the input becomes more tolerant.

Plain comma lists without spaces give the same result as before, as do semicolon lists where every server already carries a port. The REST controller hands the same model to this process, so its callers gain the same tolerance. Tests should pin down both parameters with comma, semicolon and mixed lists, spaces around entries, a blank piece between separators, and an explicit port that must survive. The parameter descriptions should state the separators and the default ports, since neither is mentioned there.

@@ -31,11 +31,11 @@
      * @param [in] -SiteID: (Default = 1) process the object of site's Id
      * @param [in] -GWMode: sets Gateway mode (On - Blast Gateway On, Off - Blast Gateway Off, Chain - Blast proxy forwarding mode)
      * @param [in] -NormalModeForwarding: enable/disable setting to forward RDP connections in Normal (Off) mode
-     * @param [in] -ForwardGatewayServers: sets a list of Gateway servers to route the traffic to
+     * @param [in] -ForwardGatewayServers: sets a list of Gateway servers to route the traffic to (separated by ',' or ';', port 80 is used when none is given)
      * @param [in] -AutoPreferredPA: a switch to set the Preferred PA to 'Automatic'
      * @param [in] -PreferredPAObj: a PA object to set the preferred PA
      * @param [in] -PreferredPAId: selects the Preferred Pod Id to use when connections arrive through this Gateway. If set to 0, it set to 'Automatic'
-     * @param [in] -ForwardHttpServers: sets a list of Gateway HTTP servers to route the HTTP traffic to
+     * @param [in] -ForwardHttpServers: sets a list of Gateway HTTP servers to route the HTTP traffic to (separated by ',' or ';', port 81 is used when none is given)
      * @param [in] -EnableGWPort: indicates whether 'GWPort' is enabled or not
      * @param [in] -GWPort: sets Gateway listening port
      * @param [in] -EnableRDP: indicates whether RDP is enabled or not
@@ -368,16 +368,16 @@
                 if (ForwardGatewayServers != null)
                 {
                     string gws = "";
-                    string[] servers = ForwardGatewayServers.Split(new char[] { ',' });
+                    string[] servers = ForwardGatewayServers.Split(new char[] { ',', ';' });
                     foreach (string server in servers)
                     {
-                        if (String.IsNullOrEmpty(server))
+                        if (String.IsNullOrWhiteSpace(server))
                             continue;
-                        string gw = server;
-                        int i = server.IndexOf(':');
+                        string gw = server.Trim();
+                        int i = gw.IndexOf(':');
                         if (i == -1)
                         {
-                            gw = server + ":80";
+                            gw += ":80";
                         }
                         if (gws.Length > 0)
                             gws += ";";
@@ -403,16 +403,16 @@
                 if (ForwardHttpServers != null)
                 {
                     string fhttps = "";
-                    string[] fhttpss = ForwardHttpServers.Split(new char[] { ',' });
+                    string[] fhttpss = ForwardHttpServers.Split(new char[] { ',', ';' });
                     foreach (string server in fhttpss)
                     {
-                        if (String.IsNullOrEmpty(server))
+                        if (String.IsNullOrWhiteSpace(server))
                             continue;
-                        string fhttp = server;
-                        int i = server.IndexOf(':');
+                        string fhttp = server.Trim();
+                        int i = fhttp.IndexOf(':');
                         if (i == -1)
                         {
-                            fhttp = server + ":81";
+                            fhttp += ":81";
                         }
                         if (fhttps.Length > 0)
                             fhttps += ";";
